The auxiliary toolbar can be filled from registered resources, but it cannot be changed piecemeal afterwards. Whoever added a command, link, group or menu gets nothing back, and the only bulk operation empties both rows, including items other modules put there.

We want to withdraw what a given resource id contributed to one row, and to rebuild such items in place from the current resources, either for one id in a row or for the whole toolbar. Calls for a single id should tell whether anything matched. Separators and directly added items must stay untouched, and existing add calls must keep working as they do.

The toolbar model is easy to fill and hard to change afterwards. The add methods that take a resource id return void, and the private ones behind them take a resource id and a target row. Once the call ends, the row holds plain models and nothing remembers which id produced them.

The only bulk way back is Clear, which empties _topItems and _bottomItems together. A module that only wants its own group gone has to wipe everything and hope the others refill their part. The rows are public collections, so a caller can remove single items by hand, but it first has to work out which ones are its own, and the add methods give it no help.

There is a second side to the same gap. A link takes its Text from the localized command header at the moment the model is created, and the other kinds probably resolve their captions the same way. If the language or the registered resources change later, the row keeps the old text. The cure is again Clear plus a complete replay of every add call.

Both needs come down to one missing fact: which resource call an item came from. If the model keeps that fact together with the recipe that built the items, withdrawing means finding the items with that origin, and rebuilding means running the recipe again in the same position. So I want one small origin object per add call, holding the resource id and a build action.

Where to store the link matters more than it first seems. A dictionary or a list of registrations beside the rows looks obvious, but TopItems and BottomItems are open to everyone. Other code already adds AuxCmdItemModel instances straight into BottomItems, and nothing stops it from removing items there either. A separate list would drift from the rows and keep dead items alive unless it listened to every collection change.

A ConditionalWeakTable keyed by the item avoids that. The row stays the only truth about what is displayed, and the table merely answers where an item came from. An entry lives as long as its item, so Clear needs no extra step, and keys are compared by reference, so any equality a model may define plays no part. Putting a property on the item models would also work, but it would spread the toolbar's bookkeeping into other classes, and those may well be serialized.

The private add methods already write into a target they are given, which makes the split cheap. Each keeps its name and signature and hands over to a common AddFromResource, while its former body becomes a static builder that fills an ICollection of BaseModel. The lookup and the handling of unknown ids remain in those bodies. I prefer this to returning the created items from the public methods: changing void to something else could break code that passes them as an Action, and every caller would then have to hold on to its items.

Take a top row with button A, group G that yields two buttons, a separator and button B, five items in all. Today, getting rid of G through the model means Clear, which leaves zero items on top and empties the bottom row as well. With the new code, RemoveTopItemsByResource("G") walks from index 4 down to 0, drops indexes 2 and 1, returns true and leaves A, the separator and B. A second identical call finds nothing and returns false.

Now suppose G resolves to three commands at a later moment, and the row is still the original five items. RefreshTopItemsByResource("G") builds three new buttons, removes the two old ones, ends with index 1 as the lowest removed position and inserts at 1, 2 and 3. The row is then A, three buttons, the separator and B, six items in the same order as before. Today the same result takes an empty toolbar and a replay of all adds.

Building before removing is deliberate. If a lookup throws during a refresh, that origin's old items are still in the row. The same order applies to an ordinary add: a group is now resolved completely before its first button goes into the row. For ids that resolve normally the resulting items and their order are the same, since insertion starts at the current Count and moves forward.

Some cases need a clear rule. Two adds of the same id in one row are two origins, so removal takes both while refresh rebuilds each in its own place. A command that was added alone and also belongs to a group is tied to the lone id in the first case and to the group id in the second, so removing the command id leaves the group's button alone. If a refresh yields nothing because the command is no longer registered, the item disappears and a later refresh cannot bring it back, because there is no item left to carry the origin. That agrees with an add for an unknown id, which adds nothing.

Items without an origin are never touched. That covers separators, the image combo, which AddImageComboFromResource builds without any resource id, and anything added directly to a row. The lookup also tolerates a null entry, because the table would throw on a null key and the public collections do not prevent one. A separator that stood next to a withdrawn group stays; whether it still makes sense is for the code that added it to decide. Changes a caller made to an item after adding it are lost on refresh, since the item is a new instance, and I say so in the documentation comment.

The public shape follows the naming already used here: Top for the upper row and no prefix for the lower one. The calls for one id return a bool, which is enough to see whether anything matched. Rebuilding the whole toolbar takes no id and returns nothing, because after a language change nobody wants to enumerate ids. No public property appears, so the XML serialization that the XmlIgnore attributes point to has nothing new to write.

Tests should pin down removal of a group between neighbours, a false result for an unknown id, and that removal on top leaves the same id in the lower row alone. They should also check that refresh keeps the position when the group grows or shrinks, that a menu button keeps its header and icon after a refresh, and that separators and directly added items remain the same instances. One more case should clear a row through the public collection, add the id again and remove it, to show that no stale state interferes.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Xml.Serialization;
 using GuiElements.AuxiliaryToolBar;
@@ -38,6 +40,12 @@
         private readonly CommandParams _stopButtonCommand;
 
         /// <summary>
+        ///     Links an item to the resource call that produced it. The rows are public and can be
+        ///     changed by anyone, so the link hangs on the item and disappears together with it.
+        /// </summary>
+        private readonly ConditionalWeakTable<BaseModel, ResourceOrigin> _resourceOrigins;
+
+        /// <summary>
         ///     Идентификатор объекта размещения
         /// </summary>
         private string _layoutObjectID;
@@ -61,6 +69,7 @@
             _bottomItems = new ObservableCollection<BaseModel>();
             _createButtonCommand = new WmCommandParams(MainWindowCommands.CREATE_BUTTON);
             _stopButtonCommand = new WmCommandParams(MainWindowCommands.STOP_BUTTON);
+            _resourceOrigins = new ConditionalWeakTable<BaseModel, ResourceOrigin>();
             // Default layout object identifier; it can be replaced later through LayoutObjectID.
             _layoutObjectID = "LOBJ_AUX_TOOL_BAR";
 
@@ -229,7 +238,8 @@
         public void Clear()
         {
             // Only the two item rows are emptied; the create and stop commands and the layout
-            // settings stay unchanged.
+            // settings stay unchanged. Resource origins belong to the items and go away with them,
+            // so there is nothing else to reset.
             _topItems.Clear();
             _bottomItems.Clear();
         }
@@ -254,6 +264,29 @@
             // Separators have no command, so they are added even when nothing comes before them
             // and can repeat.
             _topItems.Add(new AuxSeparatorModel());
+        }
+
+        /// <summary>
+        /// Removes from the upper row everything that was added there with the given resource id.
+        /// Separators and items added directly to the collection are never touched.
+        /// </summary>
+        /// <param name="resId">ID of the command or commands group used when adding</param>
+        /// <returns>true if at least one item was removed</returns>
+        public bool RemoveTopItemsByResource(string resId)
+        {
+            return RemoveItemsByResource(resId, _topItems);
+        }
+
+        /// <summary>
+        /// Rebuilds in place the items of the upper row that were added with the given resource id,
+        /// using the current resources. The items are new instances, so changes made to the old
+        /// ones after adding are lost.
+        /// </summary>
+        /// <param name="resId">ID of the command or commands group used when adding</param>
+        /// <returns>true if the row contained items with this resource id</returns>
+        public bool RefreshTopItemsByResource(string resId)
+        {
+            return RefreshItems(_topItems, origin => origin.ResId == resId);
         }
 
         /// <summary>
@@ -302,6 +335,39 @@
             _bottomItems.Add(new AuxSeparatorModel());
         }
 
+        /// <summary>
+        /// Removes from the lower row everything that was added there with the given resource id.
+        /// Separators and items added directly to the collection are never touched.
+        /// </summary>
+        /// <param name="resId">ID of the command or commands group used when adding</param>
+        /// <returns>true if at least one item was removed</returns>
+        public bool RemoveItemsByResource(string resId)
+        {
+            return RemoveItemsByResource(resId, _bottomItems);
+        }
+
+        /// <summary>
+        /// Rebuilds in place the items of the lower row that were added with the given resource id,
+        /// using the current resources. The items are new instances, so changes made to the old
+        /// ones after adding are lost.
+        /// </summary>
+        /// <param name="resId">ID of the command or commands group used when adding</param>
+        /// <returns>true if the row contained items with this resource id</returns>
+        public bool RefreshItemsByResource(string resId)
+        {
+            return RefreshItems(_bottomItems, origin => origin.ResId == resId);
+        }
+
+        /// <summary>
+        /// Rebuilds in place every item of both rows that was added from resources, for example
+        /// after the interface language has changed.
+        /// </summary>
+        public void RefreshAllResourceItems()
+        {
+            RefreshItems(_topItems, origin => true);
+            RefreshItems(_bottomItems, origin => true);
+        }
+
         #region AddLinkFromResource
 
         /// <summary>
@@ -310,6 +376,16 @@
         /// <param name="resId">ID команды</param>
         /// <param name="targetCollection"></param>
         private void AddLinkFromResource(string resId, ObservableCollection<BaseModel> targetCollection)
+        {
+            AddFromResource(resId, targetCollection, items => BuildLink(resId, items));
+        }
+
+        /// <summary>
+        /// Builds the link model; runs on adding and again on every refresh
+        /// </summary>
+        /// <param name="resId">ID команды</param>
+        /// <param name="targetCollection">Receives the link, if the command is registered</param>
+        private static void BuildLink(string resId, ICollection<BaseModel> targetCollection)
         {
             var commandDescription = ResourcesManager.ResourcesData.GetCommand(resId);
             // An unknown resource id adds nothing and reports nothing, so the caller cannot tell
@@ -318,6 +394,7 @@
             {
                 var model = new AuxLinkModel
                 {
+                    // Localized once, here: a later language change shows only after a refresh.
                     Text = commandDescription.Header.LocText(),
                     Command = new WmCommandParams(commandDescription.RealCommandId)
                 };
@@ -336,6 +413,16 @@
         /// <param name="resId">ID команды</param>
         /// <param name="targetCollection"></param>
         private void AddButtonFromResource(string resId, ObservableCollection<BaseModel> targetCollection)
+        {
+            AddFromResource(resId, targetCollection, items => BuildButton(resId, items));
+        }
+
+        /// <summary>
+        /// Builds the button model; runs on adding and again on every refresh
+        /// </summary>
+        /// <param name="resId">ID команды</param>
+        /// <param name="targetCollection">Receives the button, if the command is registered</param>
+        private static void BuildButton(string resId, ICollection<BaseModel> targetCollection)
         {
             var commandDescription = ResourcesManager.ResourcesData.GetCommand(resId);
             // As with links, an unregistered command id leaves the collection unchanged.
@@ -362,6 +449,16 @@
         /// <param name="resId">ID группы команд</param>
         /// <param name="targetCollection"></param>
         private void AddButtonsGroupFromResource(string resId, ObservableCollection<BaseModel> targetCollection)
+        {
+            AddFromResource(resId, targetCollection, items => BuildButtonsGroup(resId, items));
+        }
+
+        /// <summary>
+        /// Builds the buttons of a group; all of them share the group's resource id as their origin
+        /// </summary>
+        /// <param name="resId">ID группы команд</param>
+        /// <param name="targetCollection">Receives the buttons in the order of the group</param>
+        private static void BuildButtonsGroup(string resId, ICollection<BaseModel> targetCollection)
         {
             var groupDescription = ResourcesManager.ResourcesData.GetCommandsGroup(resId);
             if (groupDescription != null)
@@ -399,6 +496,21 @@
         /// <param name="iconSymbol">Код юникодного символа в утф</param>
         private void AddMenuButtonFromResource(string resId, ObservableCollection<BaseModel> targetCollection, 
             string header = null, string iconSymbol = null)
+        {
+            // The header and the icon come from the caller, not from the resources, so the build
+            // action keeps them for later refreshes.
+            AddFromResource(resId, targetCollection, items => BuildMenuButton(resId, items, header, iconSymbol));
+        }
+
+        /// <summary>
+        /// Builds the menu button together with its menu; runs on adding and again on every refresh
+        /// </summary>
+        /// <param name="resId">ID группы команд</param>
+        /// <param name="targetCollection">Receives the button, if the group is registered</param>
+        /// <param name="header">Заголовок кнопки</param>
+        /// <param name="iconSymbol">Код юникодного символа в утф</param>
+        private static void BuildMenuButton(string resId, ICollection<BaseModel> targetCollection,
+            string header, string iconSymbol)
         {
             var groupDescription = ResourcesManager.ResourcesData.GetCommandsGroup(resId);
             if (groupDescription != null)
@@ -464,5 +576,117 @@
 
             return model;
         }
+
+        #region Resource origins
+
+        /// <summary>
+        /// Builds items and appends them to the row, remembering where they came from
+        /// </summary>
+        private void AddFromResource(string resId, ObservableCollection<BaseModel> targetCollection,
+            Action<ICollection<BaseModel>> build)
+        {
+            var origin = new ResourceOrigin(resId, build);
+            InsertItems(origin, origin.BuildItems(), targetCollection, targetCollection.Count);
+        }
+
+        private void InsertItems(ResourceOrigin origin, List<BaseModel> items,
+            ObservableCollection<BaseModel> targetCollection, int index)
+        {
+            foreach (var item in items)
+            {
+                _resourceOrigins.Add(item, origin);
+                targetCollection.Insert(index++, item);
+            }
+        }
+
+        private bool RemoveItemsByResource(string resId, ObservableCollection<BaseModel> targetCollection)
+        {
+            var removed = false;
+            for (var i = targetCollection.Count - 1; i >= 0; i--)
+            {
+                var origin = FindOrigin(targetCollection[i]);
+                if (origin != null && origin.ResId == resId)
+                {
+                    targetCollection.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        private bool RefreshItems(ObservableCollection<BaseModel> targetCollection, Func<ResourceOrigin, bool> filter)
+        {
+            // The origins are collected first, because the row changes while they are rebuilt.
+            var origins = new List<ResourceOrigin>();
+            foreach (var item in targetCollection)
+            {
+                var origin = FindOrigin(item);
+                if (origin != null && filter(origin) && !origins.Contains(origin))
+                {
+                    origins.Add(origin);
+                }
+            }
+
+            foreach (var origin in origins)
+            {
+                RefreshOrigin(origin, targetCollection);
+            }
+
+            return origins.Count > 0;
+        }
+
+        private void RefreshOrigin(ResourceOrigin origin, ObservableCollection<BaseModel> targetCollection)
+        {
+            // New items are built before the old ones go, so a failed build leaves them in place.
+            var items = origin.BuildItems();
+
+            // Going backwards, the last removed position is that of the first old item.
+            var index = targetCollection.Count;
+            for (var i = targetCollection.Count - 1; i >= 0; i--)
+            {
+                if (FindOrigin(targetCollection[i]) == origin)
+                {
+                    targetCollection.RemoveAt(i);
+                    index = i;
+                }
+            }
+
+            // If the resource is no longer registered, nothing is inserted and the origin is gone.
+            InsertItems(origin, items, targetCollection, index);
+        }
+
+        /// <summary>
+        /// Returns null for separators, image combos and items added directly to the collection
+        /// </summary>
+        private ResourceOrigin FindOrigin(BaseModel item)
+        {
+            return item != null && _resourceOrigins.TryGetValue(item, out var origin) ? origin : null;
+        }
+
+        /// <summary>
+        /// One call that added items from resources: its resource id and the way to repeat it
+        /// </summary>
+        private sealed class ResourceOrigin
+        {
+            private readonly Action<ICollection<BaseModel>> _build;
+
+            public ResourceOrigin(string resId, Action<ICollection<BaseModel>> build)
+            {
+                ResId = resId;
+                _build = build;
+            }
+
+            public string ResId { get; }
+
+            public List<BaseModel> BuildItems()
+            {
+                var items = new List<BaseModel>();
+                _build(items);
+                return items;
+            }
+        }
+
+        #endregion
     }
 }
